The matching screen is hard to get out of. Once a search starts, the player has to wait out the full 30 seconds, even after changing their mind. Neither a cancel button nor the back key does anything, and the remaining time is never shown, even though the screen has a countdown label that is only ever cleared.

The search should be cancellable until an opponent is found, with cancel returning to the main menu exactly as a timeout does. The remaining seconds should be visible. Leaving should happen once, and an opponent arriving during the exit should be ignored.

Today the countdown lives entirely inside FixedUpdate. While isCountdown is true, it records the start time in timer on the first step. It computes t as rate minus the whole elapsed seconds, and when t reaches 0 or less it runs the teardown inline. That teardown destroys "RoleMatchingUI", recreates the three main panels and the mode's center panel, resets the main background, disconnects a side-pocket session, stops sound 12 and logs "MatchTimeOut". The countdownLabel field exists and Show sets it to string.Empty, but nothing ever writes a number to it. The value t is computed every step and then thrown away unless it hits zero.

Nothing in these lines lets the player stop waiting. There is no Update, no key handling and no button hookup. MainLeftTopUI only reacts to Escape while RoleMatchingUI is absent, and Start destroys MainLeftTopUI anyway, so the back key is dead for the whole search. A player who picked the wrong room or lost interest sits through up to 30 seconds of cycling placeholder heads.

The teardown also has a quiet flaw. The inline block never clears isCountdown. FixedUpdate can run several times in a single rendered frame, and DestroyUI probably goes through Unity's deferred Destroy. So the t <= 0 branch can fire more than once before the object disappears, each time creating the main panels again and logging the timeout again. Once a second way out exists, this matters more, because a cancel press and the timeout can land close together.

My approach is to lift the teardown out of FixedUpdate into one private method that takes the analytics screen name. The timeout calls it with "MatchTimeOut", so that log stays exactly as it is. A player cancel calls it with "MatchCancel". The method first checks and sets a new isLeaving flag, then clears isCountdown, and only then does the destroy-and-rebuild work it did before, in the same order.

That gives the run-once guarantee in one place. Any later FixedUpdate step sees isCountdown false and skips the countdown block, and any second caller returns at the isLeaving check.

I considered adding only the cancel path and copying the teardown into it. I rejected that because the two copies would drift. The center-panel choice by uiPanelType and the side-pocket disconnect are exactly the kind of branches that get updated in one place and forgotten in the other.

I also considered putting the cancel check in FixedUpdate next to the countdown. I rejected that because Input.GetKeyDown is tied to rendered frames: FixedUpdate can miss a key-down entirely or see it twice. The back key therefore goes in a new Update that calls the cancel routine while isCountdown is true and isLeaving is false. On Android the back button arrives as Escape, so one check covers both platforms.

For the on-screen control I add an optional public GameObject for a cancel button. It is wired with NGUI's UIEventListener onClick in Start. NGUI is already what this screen is built on, and the delegate receives the clicked GameObject, which the handler ignores. Show activates the button together with the other intro setup, before GetEnemyInfo runs. Both the teardown and InitRole2Info deactivate it.

Every use is null-checked, because existing prefabs have no such object assigned. The back key still works on them and the screen otherwise behaves as before. This check is about an optional inspector slot, not a defensive guard for its own sake.

Cancelling has to stop being possible once an opponent is known. InitRole2Info already clears isCountdown at its top, before any icon load, so the cancel routine refuses when isCountdown is false. This matters on the LoadIcon path, where the reveal can start up to five seconds later. The player cannot back out in that window and leave WaitAlpha loading a scene from a destroyed screen.

The reverse race needs handling too. If the player cancels and a match result arrives before the object is gone, RltSingleRoomMatchResult probably still finds the UI and calls SetEntryFee followed by InitRole2Info. The new isLeaving check at the top of InitRole2Info makes that call return early, so it starts no reveal, coroutine or scene load on the way out.

SetEntryFee will still have updated the static EntryFee. That was already true for any result, and the next match overwrites it. For 8-ball and snooker, whether the server-side search keeps running after the player leaves still has to be checked. The existing timeout never cancelled it either, so this change keeps the same behaviour there.

The countdown display is a small helper called every step from the countdown block. It clamps to 0 and rewrites the label only when the whole-second value changes, tracked in a new shownSeconds field starting at -1, so it avoids building a string on every fixed step. For example, at 12.3 s elapsed today t is 30 - 12 = 18 and the label stays empty; with the change it reads "18" and stays until 13.0 s. At 30.4 s elapsed, (int)30.4 is 30, so t is 0. Today the teardown runs then and may run again on the next step. With the change the label shows "0", the teardown runs once, and isCountdown is false afterwards.

Show already writes string.Empty to the label at its end, and I reset shownSeconds there so the first FixedUpdate writes "30". InitRole2Info clears the label and resets shownSeconds as it stops the countdown, so the number does not hang frozen during the VS reveal. In the tutorial path GetEnemyInfo resolves immediately, so InitRole2Info runs inside Show: the cancel button is hidden again, isCountdown is false, and no number ever appears.

Several comments become false and get mended. The file header now describes the visible countdown and the early exit. The isCountdown summary notes that leaving also clears it. The Show summary names the cancel as a third thing that stops sound 12 and says Show reveals the button. The InitRole2Info summary explains the early return and the hidden button. The timeout explanation moves onto the new method, and the arithmetic comment about t stays where t is computed.

A test should pin down several behaviours. With isCountdown true, pressing Escape or clicking the button destroys the screen once and logs "MatchCancel". After InitRole2Info, both inputs do nothing. Reaching t = 0 while several fixed steps run in one frame creates the main panels only once. Calling InitRole2Info after a cancel starts neither WaitAlpha nor the reveal, and the label counts down from "30" to "0" in whole seconds.

@@ -1,8 +1,10 @@
 /*
  * Runs the opponent-matching screen. Start removes the main-menu panels, and Show fills in the
  * local player, starts an opponent search and plays the intro tweens. While no opponent is known,
- * FixedUpdate cycles placeholder heads through a shader wipe and counts down a 30-second timeout
- * that rebuilds the main menu. InitRole2Info is the found-opponent callback: setting enemyHeadIcon
+ * FixedUpdate cycles placeholder heads through a shader wipe and counts down a 30-second timeout,
+ * shown in countdownLabel, that rebuilds the main menu. Until an opponent is found the player can
+ * also leave early with the cancel button or the back key, which rebuilds the menu the same way
+ * and only once. InitRole2Info is the found-opponent callback: setting enemyHeadIcon
  * switches FixedUpdate to a slowing reveal, and WaitPlay and WaitAlpha start. Timing starts the
  * pot count-up, which uses values from SetEntryFee; WaitAlpha waits for it to finish and then
  * loads the game scene.
@@ -104,9 +106,28 @@
 	Texture2D enemyHeadIcon = null;
 
 	/// <summary>
-	/// Cleared by InitRole2Info, so the timeout stops once an opponent is found.
+	/// Cleared by InitRole2Info, so the timeout and the cancel stop once an opponent is found; it
+	/// is also cleared when the screen starts returning to the main menu.
 	/// </summary>
 	public bool isCountdown = true;
+
+	/// <summary>
+	/// Optional button that abandons the search; it is shown by Show and hidden as soon as an
+	/// opponent is found or the screen is left.
+	/// </summary>
+	public GameObject CancelBtn;
+
+	/// <summary>
+	/// Set when the screen starts returning to the main menu, so the teardown runs only once even
+	/// if FixedUpdate runs again before the destroy takes effect, and a late opponent is ignored.
+	/// </summary>
+	bool isLeaving = false;
+
+	/// <summary>
+	/// Seconds last written to countdownLabel, so the label changes only when the whole second
+	/// changes; -1 means nothing has been written yet.
+	/// </summary>
+	int shownSeconds = -1;
 
 	/// <summary>
 	/// Time at which Timing ran; the count-up and the animator shutdown both measure from it.
@@ -152,6 +173,9 @@
 		textt2p = text2.transform.localPosition;
 		role2MaskAlpha.gameObject.SetActive (false);
 		role2LevelBG.gameObject.SetActive (false);
+		if (CancelBtn != null) {
+			UIEventListener.Get (CancelBtn).onClick = OnClickCancel;
+		}
         // Shows one tip picked at random from the listed language indices; Random.Range with int
         // arguments excludes the upper bound, so every index is reachable.
         if (TipsLanguageIndexArr.Length > 0) {
@@ -172,36 +196,28 @@
 	/// </summary>
 	private int lastHeadIcon = 3;
 	Rect tempRect = new Rect ();
+
+	void Update()
+	{
+		// The back key (Escape, which is also the Android back button) cancels the search while it
+		// is still running; once an opponent is found it is ignored here.
+		if (isCountdown && !isLeaving && Input.GetKeyDown (KeyCode.Escape)) {
+			CancelMatching ();
+		}
+	}
+
 	void FixedUpdate()
 	{
 		// t is 30 minus whole elapsed seconds; for example, at 30.4 s elapsed (int)30.4 is 30, so
-		// t is 0 and the search times out.
+		// t is 0, the label shows 0 and the search times out.
 		if (isCountdown) {
 			if (timer < 0f) {
 				timer = Time.time;
 			}
 			int t = rate - (int)(Time.time - timer);
-			// Timeout: this screen destroys itself, restores the three main panels and the mode's
-			// center panel, disconnects a side-pocket match session and stops the search sound
-			// played in Show.
+			ShowCountdown (t);
 			if (t <= 0) {
-				UIManager.Instance.DestroyUI ("RoleMatchingUI");
-				UIManager.Instance.CreateUI ("MainLeftBottomUI", UIManager.Instance.LeftBottom);
-				UIManager.Instance.CreateUI ("MainRightTopUI", UIManager.Instance.RightTop);
-				UIManager.Instance.CreateUI ("MainLeftTopUI", UIManager.Instance.LeftTop);
-				if (UIManager.Instance.ContainsUI ("MainBG")) {
-					((MainBG)UIManager.Instance.GetUI ("MainBG")).ShowDefalutBG ();
-				}
-				if (DataManager.Instance.uiPanelType == UIPanelType.UIType_3D) {
-					UIManager.Instance.CreateUI ("MainSingleMatch3DUI", UIManager.Instance.Center3D);
-				} else if (DataManager.Instance.uiPanelType == UIPanelType.UIType_2D) {
-					UIManager.Instance.CreateUI ("MainCenter2DUI", UIManager.Instance.LeftTop);
-				}
-				if (DataManager.Instance.GameType == GameType.SingleOnLineSidePocket) {
-					PlayerIOMatchRoomSessionManager.Instance.Disconnect ();
-				}
-				AudioManager.Instance.StopSound (12);
-				AnalyticsManager.Instance.LogScreen("MatchTimeOut");
+				ReturnToMainMenu ("MatchTimeOut");
 			}
 		}
 		// The reveal speed is 1/(elapsed*10+10): 0.1 per step at 0 s (the same as the placeholder
@@ -242,6 +258,74 @@
 	}
 
 	/// <summary>
+	/// Leaves the search and rebuilds the main menu: this screen destroys itself, restores the
+	/// three main panels and the mode's center panel, disconnects a side-pocket match session and
+	/// stops the search sound played in Show. It runs at most once; screenName is the analytics
+	/// screen that records why the search ended.
+	/// </summary>
+	void ReturnToMainMenu(string screenName)
+	{
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		isCountdown = false;
+		if (CancelBtn != null) {
+			NGUITools.SetActive(CancelBtn, false);
+		}
+		UIManager.Instance.DestroyUI ("RoleMatchingUI");
+		UIManager.Instance.CreateUI ("MainLeftBottomUI", UIManager.Instance.LeftBottom);
+		UIManager.Instance.CreateUI ("MainRightTopUI", UIManager.Instance.RightTop);
+		UIManager.Instance.CreateUI ("MainLeftTopUI", UIManager.Instance.LeftTop);
+		if (UIManager.Instance.ContainsUI ("MainBG")) {
+			((MainBG)UIManager.Instance.GetUI ("MainBG")).ShowDefalutBG ();
+		}
+		if (DataManager.Instance.uiPanelType == UIPanelType.UIType_3D) {
+			UIManager.Instance.CreateUI ("MainSingleMatch3DUI", UIManager.Instance.Center3D);
+		} else if (DataManager.Instance.uiPanelType == UIPanelType.UIType_2D) {
+			UIManager.Instance.CreateUI ("MainCenter2DUI", UIManager.Instance.LeftTop);
+		}
+		if (DataManager.Instance.GameType == GameType.SingleOnLineSidePocket) {
+			PlayerIOMatchRoomSessionManager.Instance.Disconnect ();
+		}
+		AudioManager.Instance.StopSound (12);
+		AnalyticsManager.Instance.LogScreen(screenName);
+	}
+
+	/// <summary>
+	/// Abandons the search on the player's request. It does nothing once an opponent has been
+	/// found, because the reveal and the scene load are already under way.
+	/// </summary>
+	void CancelMatching()
+	{
+		if (!isCountdown || isLeaving) {
+			return;
+		}
+		ReturnToMainMenu ("MatchCancel");
+	}
+
+	void OnClickCancel(GameObject go)
+	{
+		CancelMatching ();
+	}
+
+	/// <summary>
+	/// Writes the remaining whole seconds to countdownLabel, never below 0, and only when the
+	/// value differs from the one already shown.
+	/// </summary>
+	void ShowCountdown(int seconds)
+	{
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		if (seconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = seconds;
+		countdownLabel.text = seconds.ToString ();
+	}
+
+	/// <summary>
 	/// Starts the pot count-up: it turns on the particle movers that fly from each avatar to the
 	/// pot icon and records lastTime, which FixedUpdate measures from.
 	/// </summary>
@@ -258,11 +342,15 @@
 	}
 
 	/// <summary>
-	/// Hides the cue, VS and effect objects so that they appear only when WaitPlay runs. Sound 12
-	/// keeps playing until the timeout or InitRole2Info stops it.
+	/// Hides the cue, VS and effect objects so that they appear only when WaitPlay runs, and shows
+	/// the cancel button for the search. Sound 12 keeps playing until the timeout, a cancel or
+	/// InitRole2Info stops it.
 	/// </summary>
 	public override void Show()
 	{
+		if (CancelBtn != null) {
+			NGUITools.SetActive(CancelBtn, true);
+		}
 		NGUITools.SetActive(LeftCueObj, false);
 		NGUITools.SetActive(RightCueObj, false);
 		Ani_Vs.enabled = false;
@@ -284,6 +372,7 @@
 		role2TwwenPos1.PlayForward();
 
 		countdownLabel.text = string.Empty;
+		shownSeconds = -1;
 	}
 
 	/// <summary>
@@ -452,13 +541,23 @@
 	}
 
 	/// <summary>
-	/// Stops the timeout first. Icon values that are empty, "X", "M1" or "M2" resolve to a bundled
+	/// Does nothing if the screen is already returning to the main menu. Otherwise it first stops
+	/// the timeout, hides the cancel button and clears the countdown label, so the match can no
+	/// longer be abandoned. Icon values that are empty, "X", "M1" or "M2" resolve to a bundled
 	/// texture through GetPlayerHead. Any other value is loaded through LoadIcon, and the same
 	/// reveal sequence runs in its callback.
 	/// </summary>
 	public void InitRole2Info(string rolename, string roleLevel)
 	{
+		if (isLeaving) {
+			return;
+		}
 		isCountdown = false;
+		if (CancelBtn != null) {
+			NGUITools.SetActive(CancelBtn, false);
+		}
+		countdownLabel.text = string.Empty;
+		shownSeconds = -1;
 		if (string.IsNullOrEmpty(PlayerDataManager.Instance.netWorkRoledata.userbase.IconUrl)
 			|| PlayerDataManager.Instance.netWorkRoledata.userbase.IconUrl.Equals("X")
 			|| PlayerDataManager.Instance.netWorkRoledata.userbase.IconUrl.Equals("M1")
